A batch handler only knows the file name it was given, so a relative name depends on the process's current directory. Callers who keep batch files in one folder must build the full path themselves for every handler. Please add an optional BaseDirectory property to the batch base class. When it is set, relative names given to Filename should resolve against it, whichever of the two is set first, and Filename should read back the resolved path. Absolute, null and empty names stay as given, and handlers that never set BaseDirectory must behave exactly as now.

The base class treats the file name as an opaque string. The Filename setter assigns the value straight to FFilename and the getter hands the same field back, so nothing between the caller and the handler ever looks at whether the name is relative. The practical effect is that a name such as orders.dat means whatever the current directory happens to be when the handler opens it, and a caller who wants a fixed folder has to compose the path before every assignment.

The need is a setting on the batch itself, so BaseDirectory belongs next to Filename. TIBBatchInput and TIBBatchOutput both derive from TIBBatch, so putting it here covers reading and writing at once, and neither of them has to declare anything new. Since ReadyFile stays abstract with the same signature, existing implementations keep satisfying it.

The first question is where the directory gets applied. One choice is a second read-only property holding the full path, leaving Filename untouched. I reject that because the setting would do nothing until every handler switched to the new property. FFilename is protected internal, so a handler's ReadyFile probably reads either that field or the Filename property, and both need to carry the resolved path. Resolving at assignment and storing the result in FFilename serves both routes.

Resolving inside the Filename getter is the other obvious choice, and it has the same hole: code that reads FFilename directly would still see the bare name. It would also make the property and its own backing field disagree, which is a nasty thing to leave for someone writing a handler. The cost of my choice is that Filename no longer reads back the literal string that was assigned once a base directory is in force. That is a visible consequence, but only for callers who opt in, and the property comment says so.

Order matters next. If the directory only affected later assignments, an object initializer that sets Filename before BaseDirectory would silently ignore the folder. To avoid that, I keep the name as the caller gave it in a private FGivenFilename field and work the path out again whenever BaseDirectory changes. It also means that moving the same name from one folder to another starts from the original name, not from an already combined path, and that setting BaseDirectory back to null restores the original name.

Recomputing has one trap. Because FFilename is open to subclasses, a handler may write it directly, and then the remembered name is out of date. The BaseDirectory setter therefore compares FFilename with what the old directory and the remembered name would produce, and replaces it only when they match. If a subclass has put something else there, its value survives. Such a value does not get the directory applied, which I think is right: code that bypasses the property has chosen its own path.

Take Windows and the name orders.dat. Today, assigning it gives FFilename the value orders.dat and Filename returns orders.dat. With BaseDirectory set to C:\batch, the same assignment stores C:\batch\orders.dat and Filename returns that. If the name comes first and the directory second, FFilename starts as orders.dat, matches the remembered name resolved with no directory, and becomes C:\batch\orders.dat. Changing the directory to D:\archive afterwards yields D:\archive\orders.dat.

Now the name D:\in\orders.dat with the same C:\batch directory. The present setter stores it as it stands, and so does the new one, because Path.IsPathRooted reports it as rooted. That test also treats names starting with a separator or a drive letter as rooted on Windows, so those pass through too. Null and empty names return unchanged before any path call, which keeps an empty name from turning into the directory itself.

Compatibility rests on the first condition in ResolveFilename. BaseDirectory is null until somebody assigns it, and with a null or empty directory the method returns the name at once, without calling anything on Path. Some runtimes throw for illegal characters in those calls, so skipping them means the Filename setter still accepts every string it accepts today. When a directory is in force such an exception can surface, so both setters resolve first and store afterwards, leaving the previous state intact if it does.

I do not turn the directory into a full path. A relative BaseDirectory such as in gives in\orders.dat on Windows, which still depends on the current directory, but that is what the caller asked for. Nor do I check that the folder exists or create it: ReadyFile is where a handler deals with the file, and an output handler may have its own view on missing folders. Changing BaseDirectory after a handler has opened its file probably has no effect on that open file, just as changing Filename has none.

Several comments need to move with the behaviour. The header speaks of plain get/set properties, and the summary on FFilename says the setter stores any value as given; both stop being true. The ReadyFile summary is also the natural place to tell implementers that Filename already includes the directory, so that nobody combines it a second time.

A test can use a tiny concrete subclass with an empty ReadyFile. It should pin down that without BaseDirectory every name, including null and empty, reads back unchanged; that a relative name is combined in either order of assignment; that a rooted name is left alone; that switching the directory starts again from the given name and clearing it restores that name; and that a value the subclass writes straight to FFilename survives a change of directory. Expected paths should be built with Path.Combine so the cases hold on any platform.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for batch handlers that stores a file name and two TIBXSQLDA references, one for
- * columns and one for parameters, behind plain get/set properties. Subclasses supply ReadyFile,
- * and the input and output subclasses add ReadParameters and WriteColumns. The other members
+ * columns and one for parameters. The references sit behind plain get/set properties; a relative
+ * file name is resolved against BaseDirectory when one is set. Subclasses supply ReadyFile,
+ * and the input and output subclasses add ReadParameters and WriteColumns. The other public members
  * forward to TObjectHelper, with this instance or with a class reference passed as Self.
  */
 namespace Elrevia.Vcl.IBSQL
@@ -9,6 +10,7 @@
     using Elrevia.Delphi.System;
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -16,9 +18,16 @@
     public abstract partial class TIBBatch
     {
         /// <summary>
-        /// The Filename setter stores any value as given, null or empty included.
+        /// The path for a handler to open: the name given to Filename, combined with BaseDirectory
+        /// when one is set and the name is relative. Null and empty names are stored as given.
         /// </summary>
         protected internal string FFilename;
+        /// <summary>
+        /// The name exactly as it was given to Filename, kept so that a later change of BaseDirectory
+        /// can resolve it again.
+        /// </summary>
+        private string FGivenFilename;
+        private string FBaseDirectory;
         /// <summary>
         /// Nothing here creates it, so it is null until a caller or subclass assigns it.
         /// </summary>
@@ -42,7 +51,7 @@
             get => 
                 this.FFilename;
             set => 
-                this.FFilename = value;
+                this.AssignFilename(value);
         }
 
         [Browsable(false)]
@@ -55,7 +64,29 @@
         }
 
         /// <summary>
-        /// Subclasses must implement this; no member of this class calls it.
+        /// Optional folder for relative file names; null or empty, the default, leaves every name as
+        /// given. It may be set before or after Filename, which then reads back the combined path.
+        /// A value that a subclass wrote straight to FFilename is left alone.
+        /// </summary>
+        [Browsable(false)]
+        public string BaseDirectory
+        {
+            get => 
+                this.FBaseDirectory;
+            set
+            {
+                string resolved = ResolveFilename(value, this.FGivenFilename);
+                if (this.FFilename == ResolveFilename(this.FBaseDirectory, this.FGivenFilename))
+                {
+                    this.FFilename = resolved;
+                }
+                this.FBaseDirectory = value;
+            }
+        }
+
+        /// <summary>
+        /// Subclasses must implement this; no member of this class calls it. Filename already has
+        /// BaseDirectory applied, so an implementation opens it as it stands.
         /// </summary>
         public abstract void ReadyFile();
         public void Free()
@@ -108,6 +139,28 @@
             TObjectHelper.Dispatch(this, ref Message);
         }
 
+        /// <summary>
+        /// Resolves before storing, so a name that the path check rejects changes nothing.
+        /// </summary>
+        private void AssignFilename(string name)
+        {
+            string resolved = ResolveFilename(this.FBaseDirectory, name);
+            this.FGivenFilename = name;
+            this.FFilename = resolved;
+        }
+
+        /// <summary>
+        /// Without a directory the name is returned untouched and unchecked.
+        /// </summary>
+        private static string ResolveFilename(string directory, string name)
+        {
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(name) || Path.IsPathRooted(name))
+            {
+                return name;
+            }
+            return Path.Combine(directory, name);
+        }
+
         static TIBBatch()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
